Asking a sphere shape for its closest point returns any position already inside it unchanged, so nothing can be snapped from the interior to the surface. Make that available as an opt-in setting per sphere, covering the exact centre too, with existing spheres behaving as they do now.

GetClosestPoint treats the sphere as a solid volume. When IsInside is true it hands the position straight back, and only outside points are sent along the centre-to-point direction to distance radius. That suits something following a volume, but not an object that should ride on the shell or be pushed out of it: the caller gets its own position back and has to redo the projection itself, although the formula for it already sits in the other branch.

I prefer a serialized bool next to space, off by default, over changing the meaning of the method. GetClosestPoint is an override, so code holding a ShapePrimitive can benefit without knowing it has a sphere, which a separate sphere-only method would not allow. RiverGuide keeps a list of ShapeSpheres and SpeedOverrideZone holds one, and both probably rely on solid behaviour, so the default has to preserve it. The early return gains a second condition, with IsInside still evaluated first so that it is called on every query as before.

Take a sphere at the origin with radius 2. The point (1,0,0) comes back as (1,0,0) today, and still does with projectInsidePoints off; with it on, the result is (2,0,0). An outside point such as (3,0,0) gives (2,0,0) in either mode. The centre needs care: its offset normalizes to a zero vector, so the existing formula would return the centre itself, which is not on the surface. Every direction is equally close there, so I pick Vector3.up, giving (0,2,0). That fallback applies only when the option is on, which leaves the default path's results alone.

The header and the comment above the projection speak of outside points only, so both need rewording. A test should pin the interior point in both modes, the outside point in both modes, and the centre with the option on, ideally with the sphere away from the origin so that a missing centre offset would show. The projection assumes a positive radius, just as it does for outside points now, and I leave that as it is.

@@ -1,8 +1,8 @@
 /*
  * Sphere shape centred on the transform position, with a radius taken from the x component of its
  * scale (local or world, depending on space). IsInside is the core test. GetClosestPoint reuses it
- * and otherwise projects the point onto the surface, while bounds and ray tests use the same
- * radius.
+ * and otherwise projects the point onto the surface (inside points too if projectInsidePoints is
+ * set), while bounds and ray tests use the same radius.
  */
 using System;
 using UnityEngine;
@@ -12,6 +12,12 @@
     public class ShapeSphere : ShapePrimitive
     {
         public Space space = Space.Self;
+
+        /// <summary>
+        /// When set, GetClosestPoint moves points inside the sphere out to its surface instead of
+        /// returning them unchanged.
+        /// </summary>
+        public bool projectInsidePoints = false;
 
         /// <summary>
         /// Only the x axis is read, so a scale of (2,1,1) still gives radius 2.
@@ -41,7 +47,7 @@
 
         public override Vector3 GetClosestPoint(Vector3 position)
         {
-            if (IsInside(position, false))
+            if (IsInside(position, false) && !projectInsidePoints)
             {
                 return position; //closest point is self
             }
@@ -49,7 +55,13 @@
             {
                 Vector3 direction = position - this.transform.position;
                 direction = direction.normalized;
-                // An outside point is moved along the centre-to-point direction to distance
+                // The centre has no direction of its own and every surface point is equally close,
+                // so pick up.
+                if (projectInsidePoints && direction == Vector3.zero)
+                {
+                    direction = Vector3.up;
+                }
+                // The point is moved along the centre-to-point direction to distance
                 // radius. For example, centre at the origin, radius 1 and point (3,0,0) give
                 // (1,0,0).
                 return this.transform.position + (direction * radius);
